Subscribers to the operation view cannot rely on its events as the view's own. A ContinueRequested handler gets the next-step button as the sender, while Resumed and Closed give the view. Resumed and Closed arrive with null event arguments, so a handler that reads them fails. Resumed can also still be raised after Closed if the game context detector outlives the view, which lets a finished phase react again. All three events should come from the view with non-null arguments, and neither Resumed nor ContinueRequested should be relayed once the view has closed.

The view offers three events, and they do not behave alike. ContinueRequested has custom accessors that hand each handler straight to nextStep.NextStepRequested, so the view plays no part when the button is clicked. Resumed and Closed are ordinary events that the view raises with itself as the sender and null as the arguments. A subscriber that holds the view as IOperationView therefore has to know which event it is handling before it can trust either parameter.

The sender is the first fault. The comment at the top says the controller works without the concrete UI types, yet the accessor comment admits that the button is the sender. If a handler does sender as IOperationView, it gets the view for Resumed and Closed, but for ContinueRequested it gets null, because the sender is a NextStepButton. A handler shared between the events breaks on the one that matters most to the flow of the phase.

The second fault is the null passed as EventArgs. The usual .NET convention is EventArgs.Empty when there is nothing to say, and handlers may assume it. Today a Resumed handler that calls e.GetType() throws a NullReferenceException. With EventArgs.Empty the same call returns the EventArgs type. A handler that ignores e, which is probably what most do, sees no difference at all.

The third fault is the lifetime. Awake subscribes GameContextDetector_ContextResumed to the detector, and OnDestroy only raises Closed without undoing it. The detector is a serialized reference, so nothing here ties its life to the view's. If it survives, its event keeps a delegate to the destroyed view, and the managed object goes on working because raising a C# event touches nothing native. Take a view that is destroyed while its detector lives on and later reports a resumed context. Today a subscriber to both events gets Closed and then Resumed. Under the new code it gets Closed and nothing more.

I want the view to be the single source of its events, so ContinueRequested becomes an ordinary event and the view listens to the button through a handler of its own, NextStep_NextStepRequested. That is the pattern the detector already follows here, down to the handler naming. Keeping the accessors and wrapping each incoming handler in a lambda would also correct the sender, but remove would then need a map from the original handler to its wrapper. One relay is simpler, and unsubscribing keeps working by plain delegate equality.

For the arguments of ContinueRequested I pass on what the button supplies and fall back to EventArgs.Empty only when that is null. Subscribers receive the button's arguments directly today, so dropping them would be a change nobody needs. Resumed already discards the detector's arguments, and I keep it that way, only replacing null with EventArgs.Empty. If the button sends null, a ContinueRequested handler gets null today and EventArgs.Empty afterwards; if it sends a real object, the same object arrives.

The relay to the button starts in Awake, beside the detector subscription. The operation factory creates the view with Instantiate, and Unity runs Awake during that call when the object is active, so the relay is in place before anyone can subscribe to the returned view. If the object is instantiated inactive, Awake waits for activation, and a button that belongs to it could hardly be clicked sooner. Handlers added before Awake are kept in the view's event and are reached once the relay runs.

In OnDestroy I release both relays before raising Closed. If Closed came first, a subscriber that throws would skip the release and leave the detector holding the view, which is the very fault I am fixing. Unity may already have destroyed the button or the detector when a scene unloads, but removing a handler from a plain C# event on such an object is still safe, since the managed instance remains. A view with either reference unassigned is a broken prefab, and Awake already depends on the detector being set.

One limit remains. A delegate list that is already being invoked is a snapshot, so a detector subscriber that destroyed the view with DestroyImmediate in the middle of a raise could still let one Resumed through. Ordinary Destroy is deferred until after the current update loop, so normal use does not get there. I do not think this deserves a closed flag in the view, and releasing the subscriptions is the proper cure for the lasting case.

The comments need to follow. The top comment says ContinueRequested is forwarded straight to the button's event, and the event's summary says the button is the sender; both become false. I also want the order of Closed stated where a subscriber looks, so the class summary and the event summaries say it. The one thing a caller could trip over is a handler that casts the ContinueRequested sender to NextStepButton. That would go against the interface, but the subscribers still have to be checked for it.

A play mode test should pin this down from the outside. Click the button and assert that ContinueRequested fires once, with the view as sender and non-null arguments. Let the detector report a resumed context and assert the same for Resumed. Then keep the detector and button on separate objects, destroy the view, assert that Closed came once with non-null arguments, trigger both sources again and assert that no further event arrives. Removing a ContinueRequested handler and clicking again should leave it uncalled.

@@ -1,8 +1,10 @@
 /*
  * Implements the Operation phase view as a MonoBehaviour whose parts are assigned in the editor.
- * ContinueRequested is forwarded straight to the next-step button's event. Resumed is raised when
- * the game context detector reports a resumed context, and Closed is raised when the object is
- * destroyed. The notice, warning, reinforcement and sub-view opener components are exposed through
+ * The view raises all of its events itself, with the view as the sender and never with null event
+ * arguments. ContinueRequested relays the next-step button, Resumed relays the game context detector
+ * when it reports a resumed context, and Closed is raised when the object is destroyed. Both relays
+ * are released before Closed is raised, so neither source reaches a subscriber after that. The
+ * notice, warning, reinforcement and sub-view opener components are exposed through
  * their interfaces, so the controller works without the concrete UI types.
  */
 using Vellezo.Cent.CharacterSuperstructure.UI.Creation.Century.People;
@@ -22,7 +24,8 @@
 namespace Vellezo.Cent.Operation.UI
 {
     /// <summary>
-    /// The main view for an Operation phase
+    /// The main view for an Operation phase. Subscribers deal with the view alone: it is the sender
+    /// of every event, and it stops relaying its button and context detector before it raises Closed.
     /// </summary>
     public class OperationView : MonoBehaviour, IOperationView
     {
@@ -45,17 +48,22 @@
         [SerializeField] private SubViewOpenerInventorySelection openerInventorySelection;
         [SerializeField] private PeopleCreationViewOpener peopleCreationLauncher;
         /// <summary>
-        /// The custom accessors hand each handler to NextStepButton.NextStepRequested, so a button
-        /// click calls ContinueRequested subscribers directly, with the button as the sender.
+        /// Raised when the next-step button requests the next step. The view relays the button's
+        /// event, so the sender is this view and a subscriber never has to know the button.
         /// </summary>
-        public event EventHandler ContinueRequested
-        {
-            add { nextStep.NextStepRequested += value; }
-            remove { nextStep.NextStepRequested -= value; }
-        }
+        public event EventHandler ContinueRequested;
 
+        /// <summary>
+        /// Raised when the game context detector reports a resumed context while the view exists.
+        /// </summary>
         public event EventHandler Resumed;
+
+        /// <summary>
+        /// Raised when the view is destroyed, after it has stopped relaying the button and the
+        /// game context detector.
+        /// </summary>
         public event EventHandler Closed;
+
         public IInteractableNoticeGroup InteractableNotices => interactableNotices;
         public ISubViewOpenerSummaries OpenerSummaries => openerSummaries;
         public ISubViewOpenerInventorySelection OpenerInventorySelection => openerInventorySelection;
@@ -81,20 +89,32 @@
 
 		private void Awake()
 		{
-			// Subscribed in Awake, so a resumed context can be relayed as soon as the view exists.
+			// Subscribed in Awake, so a resumed context or a next-step request can be relayed as soon
+			// as the view exists.
 			gameContextDetector.ContextResumed += GameContextDetector_ContextResumed;
+			nextStep.NextStepRequested += NextStep_NextStepRequested;
 		}
 
 		private void OnDestroy()
 		{
 			// Unity calls OnDestroy on scene unload as well as on explicit destruction, so Closed
-			// fires in both cases.
-			Closed?.Invoke(this, null);
+			// fires in both cases. The detector and the button may outlive this object, so both
+			// relays are released first, even if a Closed subscriber throws.
+			gameContextDetector.ContextResumed -= GameContextDetector_ContextResumed;
+			nextStep.NextStepRequested -= NextStep_NextStepRequested;
+
+			Closed?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void GameContextDetector_ContextResumed(object sender, EventArgs e)
 		{
-			Resumed?.Invoke(this, null);
+			Resumed?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void NextStep_NextStepRequested(object sender, EventArgs e)
+		{
+			// The button's own arguments are passed on; only the sender is replaced by the view.
+			ContinueRequested?.Invoke(this, e ?? EventArgs.Empty);
 		}
 
 		private void OnValidate()
